Every grid builder name in GridBuilderNames spells out the same "grid://" prefix by hand, thirteen times over, and one of them is written as a verbatim string for no reason. A slip in the prefix of a new entry would compile without complaint and just give a name that doesn't follow the convention. Please have the prefix stated once, so that each entry shows only what is particular to its grid. The public names, their exact values including the uneven casing, and their use as compile-time constants must all stay as they are.

GridBuilderNames is a static class holding thirteen public string constants, and each value has two parts: the fixed text "grid://" and a tail that identifies one grid. The fixed part is a convention shared by all entries, yet nothing in the class says so. It has to be inferred from reading the literals, and it is retyped with every new entry. That is the duplication I want to remove.

The cost is small but real. These are plain strings, so the compiler has no opinion on whether an entry reads "grid://RegulatedAgents" or "grid:/RegulatedAgents". Whoever resolves a builder by name probably compares the whole string, so a mistyped prefix would most likely show up only when a grid is opened. The repetition also hides the part that matters, because the eye has to skip the same seven characters to reach the tail. FreightStatusUpdateGridBuilderName adds a little noise of its own: it is a verbatim literal, although it contains no backslash or quote that would call for one.

I will put the prefix in one private constant at the top of the class and build each public constant by concatenating it with its tail. In C#, joining constant strings with the plus operator is itself a constant expression, so every member can stay a const. That matters because callers may use these names in attribute arguments or case labels, where a static readonly field or a helper method returning the full name would no longer compile. For the same reason I rule out a small formatting function, even though it would read just as well.

Another idea the class suggests is deriving the tail from the member name with nameof, which would remove even more text. The values do not allow it. CollectionDeliveryNoteAddressSummaryLookupGridBuilder maps to a tail of collectionDeliveryNoteAddressLookupSummaryList, with the words in a different order and a different ending, and ScreeningMethodsGridBuilderName maps to just ScreeningMethods. The tails are independent identifiers, so they stay as literals, exactly as spelled today.

Two examples show that nothing moves. DriverListGridBuilder is now the literal "grid://driverListGridBuilder"; afterwards it is "grid://" joined to "driverListGridBuilder", which the compiler folds into the same string. FreightStatusUpdateGridBuilderName is now @"grid://freightStatusUpdate" and becomes the prefix joined to an ordinary "freightStatusUpdate" literal. Since there is nothing to escape in that text, dropping the verbatim marker gives the same characters, "grid://freightStatusUpdate".

The casing deserves care. Most tails start with a lower-case letter, but IataOtherChargeCodeMaintenanceStaticData, ScreeningMethods and RegulatedAgents start with a capital. It is tempting to even these out while every value is being rewritten, but registrations elsewhere may hold the same text, and so may saved grid settings, so I leave them alone. Constants are also copied into the assemblies that use them, and with identical values an assembly built earlier still agrees with this one. The new member is private, so it adds nothing to what callers can reach.

There is one trade-off. A text search for a complete name such as "grid://vehicleRegistrationGridBuilderName" will no longer land on this class, whereas a search for the tail alone still will. I accept that, because the tail is the distinctive part and the member names are what code ought to refer to. I want the comment on the prefix to say that every name in the class begins with it, so that someone adding a grid knows to build on it rather than type a full literal again.

No other code should need to change, since the public members keep their names, type and constness. If a test is wanted, it should compare each constant with its full literal, written out in the test rather than assembled from a prefix, because that is what would catch a dropped slash or an altered tail. The entries most worth pinning are the three capitalised ones, the freight status one that loses its verbatim marker, and the two address lookup names, whose tails are easily confused. Using one of the names as an attribute argument or case label would also confirm at compile time that they are still constants.

@@ -6,69 +6,75 @@
     public static class GridBuilderNames
     {
         /// <summary>
+        /// The prefix that every grid builder name in this class begins with.
+        /// New names should be built from it instead of repeating the text.
+        /// </summary>
+        private const string GridPrefix = "grid://";
+
+        /// <summary>
         /// The driver list grid builder.
         /// </summary>
-        public const string DriverListGridBuilder = "grid://driverListGridBuilder";
+        public const string DriverListGridBuilder = GridPrefix + "driverListGridBuilder";
 
         /// <summary>
         /// Name of the grid builder for CollectionDeliveryNoteAddressSummaryLookup Grid.
         /// </summary>
-        public const string CollectionDeliveryNoteAddressSummaryLookupGridBuilder = "grid://collectionDeliveryNoteAddressLookupSummaryList";
+        public const string CollectionDeliveryNoteAddressSummaryLookupGridBuilder = GridPrefix + "collectionDeliveryNoteAddressLookupSummaryList";
 
         /// <summary>
         /// Name of the grid builder for CollectionDeliveryNoteAddressLookup Grid.
         /// </summary>
-        public const string CollectionDeliveryNoteAddressLookupGridBuilder = "grid://collectionDeliveryNoteAddressLookupList";
+        public const string CollectionDeliveryNoteAddressLookupGridBuilder = GridPrefix + "collectionDeliveryNoteAddressLookupList";
 
         /// <summary>
         /// Name of the grid builder for the Iata Other Charge Code maintetance Grid.
         /// </summary>
-        public const string IataOtherChargeCodeMaintenanceGridBuilderName = "grid://IataOtherChargeCodeMaintenanceStaticData";
+        public const string IataOtherChargeCodeMaintenanceGridBuilderName = GridPrefix + "IataOtherChargeCodeMaintenanceStaticData";
 
         /// <summary>
         /// Name of the grid builder for the Screening method Grid.
         /// </summary>
-        public const string ScreeningMethodsGridBuilderName = "grid://ScreeningMethods";
+        public const string ScreeningMethodsGridBuilderName = GridPrefix + "ScreeningMethods";
 
         /// <summary>
         /// Name of the grid builder for the Regulated Agent Grid.
         /// </summary>
-        public const string RegulatedAgentGridBuilderName = "grid://RegulatedAgents";
+        public const string RegulatedAgentGridBuilderName = GridPrefix + "RegulatedAgents";
 
         /// <summary>
         /// Name of the grid builder for the freight status update grid.
         /// </summary>
-        public const string FreightStatusUpdateGridBuilderName = @"grid://freightStatusUpdate";
+        public const string FreightStatusUpdateGridBuilderName = GridPrefix + "freightStatusUpdate";
 
         /// <summary>
         /// Name of the grid builder for the Air Waybill Stock grid.
         /// </summary>
-        public const string AirWaybillStockGridBuilderName = "grid://airWaybillStockGridBuilder";
+        public const string AirWaybillStockGridBuilderName = GridPrefix + "airWaybillStockGridBuilder";
 
         /// <summary>
         /// Name of the grid builder for the Air Waybill Text list.
         /// </summary>
-        public const string AirWaybillTextListGridBuilderName = "grid://airWaybillTextListGridBuilder";
+        public const string AirWaybillTextListGridBuilderName = GridPrefix + "airWaybillTextListGridBuilder";
 
         /// <summary>
         /// Name of the grid builder for the Collection Note list.
         /// </summary>
-        public const string CollectionNoteSummaryGridBuilderName = "grid://collectionNoteSummaryGridBuilderName";
+        public const string CollectionNoteSummaryGridBuilderName = GridPrefix + "collectionNoteSummaryGridBuilderName";
 
         /// <summary>
         /// Name of the grid builder for the Delivery Note list.
         /// </summary>
-        public const string DeliveryNoteSummaryGridBuilderName = "grid://deliveryNoteSummaryGridBuilderName";
+        public const string DeliveryNoteSummaryGridBuilderName = GridPrefix + "deliveryNoteSummaryGridBuilderName";
 
         /// <summary>
         /// Name of the grid builder for the Vehicle Registration list.
         /// </summary>
-        public const string VehicleRegistrationGridBuilderName = "grid://vehicleRegistrationGridBuilderName";
+        public const string VehicleRegistrationGridBuilderName = GridPrefix + "vehicleRegistrationGridBuilderName";
 
         /// <summary>
         /// Name of the grid builder for the Vehicle Registration lookup form.
         /// </summary>
-        public const string VehicleRegistrationLookupGridBuilderName = "grid://vehicleRegistrationLookupGridBuilderName";
+        public const string VehicleRegistrationLookupGridBuilderName = GridPrefix + "vehicleRegistrationLookupGridBuilderName";
 
     }
 }
